When IdFirmy is 0, the price-level lists already treat it as "every firm", but the other firm-bound lists do not. Customer classifications, customer groups, warehouses, employees and sales people look for rows of firm 0 and usually offer nothing to choose, and payment forms show only the shared ones.

Please make 0 mean every firm in those six lists too. Entries must then show which firm they belong to, after the name (for sales people, after the surname). Shared payment forms keep their plain name. Lists for a specific firm must keep their present entries and names.

The comment on IdFirmy already records a convention: in the price-level queries a value of 0 drops the firm filter through a "{0}=0" test. The other lists that depend on the firm do not follow it. LadowanieGrupyKh, LadowanieHandlowcow, LadowanieMagazynow, LadowaniePracownikow and GroupPrices all compare the firm column with the formatted number and nothing else, so 0 is taken literally as a firm whose id is 0. Such a firm probably does not exist, and the lists come back with only their placeholder, or entirely empty in the case of sales people.

LadowanieFormyPlatnosci is a slightly different case. Its condition accepts ID_FIRMY=0 or ID_FIRMY={0}, because forms stored under firm 0 are shared between firms. With IdFirmy 3 this gives the shared forms plus those of firm 3. With IdFirmy 0 both halves of the condition say the same thing, so only the shared forms appear and every form that belongs to a particular firm is missing.

Take a warehouse with id 4, named M1, which belongs to firm 3, named F1. With oddzial 0 and IdFirmy 0 the present query ends in "where Id_Firmy = 0", the warehouse does not match, and the user sees just "Brak ustawienia". Under the new query the condition becomes "(m.Id_Firmy=0 or 0=0)", which holds for every row, and the entry arrives as Id 4, SKU "4", Name "M1 - F1". With IdFirmy 3 the condition becomes "(m.Id_Firmy=3 or 3=0)", the second half is false, and the entry is Id 4, SKU "4", Name "M1", exactly as it is today.

The firm name matters once several firms share one list. Two firms can easily both have a warehouse called M1 or a customer group called Detal, and without a hint the user could not tell two such entries apart. So when the firm is 0 the name gets " - " and the firm's name behind it. When a specific firm is selected the suffix would only repeat what the user already knows, and it would change texts that callers get now, so I leave it out there.

I want the decision about the suffix in one place, because six queries need it. A small private helper, NazwaZFirma, takes the SQL expression of the name and the firm number, and returns either the expression untouched or the expression followed by the suffix. The alternative is a CASE over {0} inside every query. That would work, but it repeats the same fragment six times, and it makes the specific-firm case harder to compare with the present one. With the helper, a specific firm still selects the plain name column.

The helper assumes that FIRMA is joined under the alias f, so each query gets that join. I choose LEFT JOIN over INNER JOIN deliberately. An inner join would silently drop any row whose firm has no matching FIRMA record, even when a specific firm is selected, and it would also drop shared payment forms, whose firm 0 probably has no record of its own. FIRMA is keyed by ID_FIRMY, probably uniquely, so the join should not multiply rows.

A left join means that f.NAZWA can be NULL, and in SQL Server concatenating with NULL normally makes the whole result NULL. For that reason the suffix is written as ISNULL(' - ' + f.NAZWA, ''). A payment form called Gotówka under firm 0 therefore stays "Gotówka" in the all-firms list, while a form called Przelew that belongs to F1 becomes "Przelew - F1". The missing suffix also reads naturally, since a shared form belongs to no single firm.

Joining a second table brings a risk of ambiguous columns. FIRMA has ID_FIRMY and NAZWA, and both names occur in several of the tables being listed. I give every listed table its own alias and qualify all of its columns, including ones such as AKTYWNA or Imie_1 that may well be unique, so that the queries do not rely on which columns FIRMA happens to have.

LadowanieMagazynow has one more input, since a positive oddzial replaces IdFirmy. The number used for the filter and the number given to the helper must be the same one, otherwise oddzial 2 with IdFirmy 0 would filter to one firm and still add the suffix. I compute it once into a local variable and pass it to both. All firms are listed only when the effective value is 0, which happens when oddzial is not positive and IdFirmy is 0.

Sales people are returned with the first name and the surname in separate columns, so there is no single display name to extend. I put the firm after uz_Nazwisko, because a screen that shows first name and then surname ends up with the firm at the end. An extra column would leave the surname clean, but it would probably show nowhere without work elsewhere. Whether some caller stores the surname text rather than uz_Id still has to be checked; for a specific firm the surname is unchanged either way.

Several things deliberately stay as they are. The placeholders keep their ids and texts, the result columns keep their names, and GroupPrices still ends in "Order by 1", so its placeholder remains first. Method signatures do not move, so callers need no adjustment. The comments that describe the firm filter do need attention: the one on IdFirmy speaks only of the price levels, and the one in LadowanieHandlowcow promises employees of IdFirmy only, which is no longer the full story.

A test should use two firms with an equally named warehouse, customer group and employee in each. With IdFirmy 0 both rows must come back, with different suffixes; with one firm's id only its own row must come back, with the bare name. For warehouses I would also pin down oddzial 2 with IdFirmy 0, which must give firm 2 alone and no suffix. For payment forms, a shared active form must appear exactly once and unsuffixed, and an inactive form of any firm must stay hidden.

@@ -72,8 +72,9 @@
         /// </summary>
         public int IdUstawienia { get; set; }
         /// <summary>
-        /// Filters rows by ID_FIRMY; in the price-level queries a value of 0 drops the firm filter
-        /// through the "{0}=0" test.
+        /// Filters rows by ID_FIRMY; 0 means every firm, because the "{0}=0" test drops the filter
+        /// in the price-level, payment-form, customer, warehouse and employee queries. All of these
+        /// except the typed price-level list then add the firm name to the entry's name.
         /// </summary>
         public int IdFirmy { get; set; }
         /// <summary>
@@ -418,11 +419,25 @@
             return FillDT("dostepnosc", q);
         }
 
+        /// <summary>
+        /// SQL expression for the name of an entry: for firma 0 (every firm) it appends " - firm",
+        /// otherwise it is nazwa unchanged. The query must join FIRMA under the alias f.
+        /// </summary>
+        private static string NazwaZFirma(string nazwa, int firma)
+        {
+            // ISNULL keeps the bare name when the row has no matching firm, e.g. shared entries.
+            return firma == 0 ? nazwa + " + ISNULL(' - ' + f.NAZWA, '')" : nazwa;
+        }
+
         public DataTable LadowanieFormyPlatnosci(string table)
         {
             // Leads with a zero row (fp_Id 0, term 0), then active payment forms of firm 0 or of
-            // IdFirmy; fp_Typ repeats ID_FORMY.
-            string query = string.Format("Select 0 as fp_Id, '-Brak ustawienia-' as fp_Nazwa , 0 as fp_Termin , 0 as fp_Typ UNION  SELECT  Cast([ID_FORMY] as int) as fp_Id,[NAZWA] as fp_Nazwa, Cast([DNI_NALEZNOSCI] as int) as fp_Termin,  Cast([ID_FORMY] as int) as fp_Typ  FROM [dbo].[FORMA_PLATNOSCI] Where [AKTYWNA]=1 and ([ID_FIRMY]=0 or [ID_FIRMY]={0})", IdFirmy);
+            // IdFirmy, or of every firm when IdFirmy is 0; fp_Typ repeats ID_FORMY.
+            string query = string.Format("Select 0 as fp_Id, '-Brak ustawienia-' as fp_Nazwa , 0 as fp_Termin , 0 as fp_Typ " +
+                "UNION SELECT Cast(p.[ID_FORMY] as int) as fp_Id, {1} as fp_Nazwa, Cast(p.[DNI_NALEZNOSCI] as int) as fp_Termin, Cast(p.[ID_FORMY] as int) as fp_Typ " +
+                "FROM [dbo].[FORMA_PLATNOSCI] p " +
+                "LEFT JOIN [dbo].[FIRMA] f on (f.ID_FIRMY=p.ID_FIRMY) " +
+                "Where p.[AKTYWNA]=1 and (p.[ID_FIRMY]=0 or p.[ID_FIRMY]={0} or {0}=0)", IdFirmy, NazwaZFirma("p.[NAZWA]", IdFirmy));
             return FillDT(table, query);
         }
 
@@ -430,14 +445,23 @@
         {
             // Id and SKU both carry ID_KLASYFIKACJI, SKU as text, so either can be stored; the
             // "Brak" row has Id 0 and SKU "0".
-            string query = string.Format("SELECT cast(0 as int) as [Id], cast(0 as nvarchar(50)) as [SKU], 'Brak' as [Name] UNION Select cast(ID_KLASYFIKACJI as int) as [Id], cast(ID_KLASYFIKACJI as nvarchar(50)) as [SKU], NAZWA as [Name] from KLASYFIKACJA_KONTRAHENTA Where ID_FIRMY ={0}", IdFirmy);
+            // With IdFirmy 0 the classifications of every firm are listed, e.g. "Hurt - F1".
+            string query = string.Format("SELECT cast(0 as int) as [Id], cast(0 as nvarchar(50)) as [SKU], 'Brak' as [Name] " +
+                "UNION Select cast(k.ID_KLASYFIKACJI as int) as [Id], cast(k.ID_KLASYFIKACJI as nvarchar(50)) as [SKU], {1} as [Name] " +
+                "from KLASYFIKACJA_KONTRAHENTA k " +
+                "LEFT JOIN FIRMA f on (f.ID_FIRMY=k.ID_FIRMY) " +
+                "Where (k.ID_FIRMY={0} or {0}=0)", IdFirmy, NazwaZFirma("k.NAZWA", IdFirmy));
             return _db.Database.SqlQuery<Record>(query).ToList();
         }
 
         public DataTable LadowanieHandlowcow()
         {
-            // Employees of IdFirmy only, with no placeholder row.
-            string query = string.Format("Select Id_Pracownika as uz_Id, Imie_1 as uz_Imie, Nazwisko as uz_Nazwisko from PRACOWNIK where Id_Firmy={0}", IdFirmy);
+            // Employees of IdFirmy, with no placeholder row; with IdFirmy 0 employees of every
+            // firm, the firm name following the surname because there is no joined name column.
+            string query = string.Format("Select p.Id_Pracownika as uz_Id, p.Imie_1 as uz_Imie, {1} as uz_Nazwisko " +
+                "from PRACOWNIK p " +
+                "LEFT JOIN FIRMA f on (f.ID_FIRMY=p.Id_Firmy) " +
+                "where (p.Id_Firmy={0} or {0}=0)", IdFirmy, NazwaZFirma("p.Nazwisko", IdFirmy));
             return FillDT("pracownicy_handlowcy", query);
         }
 
@@ -470,8 +494,14 @@
         {
             // A positive oddzial replaces IdFirmy in the filter: with oddzial 0 and IdFirmy 3 it
             // uses 3, and with oddzial 2 it uses 2; the placeholder's SKU is the text "Brak
-            // ustawienia", not "0".
-            string query = string.Format("Select 0 as Id, 'Brak ustawienia' as SKU, 'Brak ustawienia' as Name UNION SELECT CAST(Id_Magazynu as int) as Id, CAST(Id_Magazynu as nvarchar(50)) as SKU, Nazwa as Name from Magazyn where Id_Firmy = {0}", oddzial > 0 ? oddzial : IdFirmy);
+            // ustawienia", not "0". When both are 0, warehouses of every firm are listed with the
+            // firm name, e.g. "M1 - F1".
+            int firma = oddzial > 0 ? oddzial : IdFirmy;
+            string query = string.Format("Select 0 as Id, 'Brak ustawienia' as SKU, 'Brak ustawienia' as Name " +
+                "UNION SELECT CAST(m.Id_Magazynu as int) as Id, CAST(m.Id_Magazynu as nvarchar(50)) as SKU, {1} as Name " +
+                "from Magazyn m " +
+                "LEFT JOIN FIRMA f on (f.ID_FIRMY=m.Id_Firmy) " +
+                "where (m.Id_Firmy={0} or {0}=0)", firma, NazwaZFirma("m.Nazwa", firma));
             return _db.Database.SqlQuery<Record>(query).ToList();
         }
 
@@ -565,8 +595,13 @@
 
         public DataTable LadowaniePracownikow(string dataTable)
         {
-            // Names read "surname first-name"; the placeholder row has uz_Id 0.
-            string query = string.Format("Select 0 as uz_Id, 'Brak ustawienia' as Pracownik UNION SELECT Cast( Id_Pracownika as int) as uz_Id, Nazwisko + ' ' + Imie_1 as Pracownik FROM PRACOWNIK where Id_Firmy={0}", IdFirmy);
+            // Names read "surname first-name", followed by " - firm" when IdFirmy 0 lists every
+            // firm; the placeholder row has uz_Id 0.
+            string query = string.Format("Select 0 as uz_Id, 'Brak ustawienia' as Pracownik " +
+                "UNION SELECT Cast(p.Id_Pracownika as int) as uz_Id, {1} as Pracownik " +
+                "FROM PRACOWNIK p " +
+                "LEFT JOIN FIRMA f on (f.ID_FIRMY=p.Id_Firmy) " +
+                "where (p.Id_Firmy={0} or {0}=0)", IdFirmy, NazwaZFirma("p.Nazwisko + ' ' + p.Imie_1", IdFirmy));
             return FillDT(dataTable, query);
         }
 
@@ -772,7 +807,13 @@
             List<Record> list = new List<Record>();
 
             // "Order by 1" keeps the Id 0 placeholder first because the group Ids sort after it.
-            string query = string.Format("Select Cast(0 as int) as Id, 'Brak ustawienia' as Name Union Select Cast(ID_GRUPY as int) as Id, NAZWA as Name from [GRUPA_KONTRAHENTA] Where ID_FIRMY={0}  Order by 1", IdFirmy);
+            // With IdFirmy 0 the groups of every firm are listed, each name with its firm.
+            string query = string.Format("Select Cast(0 as int) as Id, 'Brak ustawienia' as Name " +
+                "Union Select Cast(g.ID_GRUPY as int) as Id, {1} as Name " +
+                "from [GRUPA_KONTRAHENTA] g " +
+                "LEFT JOIN FIRMA f on (f.ID_FIRMY=g.ID_FIRMY) " +
+                "Where (g.ID_FIRMY={0} or {0}=0) " +
+                "Order by 1", IdFirmy, NazwaZFirma("g.NAZWA", IdFirmy));
             list.AddRange(_db.Database.SqlQuery<Record>(query).ToList());
 
             return list;
